When an insert, query or delete on WFACTORGROUP goes wrong, nothing in the log says which row was involved. A NULL role name in one row surfaces as a bare exception with no column or row, and a delete that matches nothing looks the same as one that worked. Please make this class log the outcome of each insert, query and delete, with the values or condition used and the row count. Failures should be logged with enough detail to find the offending data. Callers must still get the same results and exceptions.

The three database operations here say almost nothing about what they do. store fills its parameters, calls ExecuteNonQuery and drops the return value. The delete does the same. The query calls ExecuteReader, reads rows and reports only trace_logger.Exiting() at the end. If someone asks why a group lost its members, or why loading a process definition fails, the log offers no process definition id, no group name and no count.

The weakest spot is the read loop. Its own comment says that GetInt64 and GetString throw when a column holds NULL or an unexpected type. The three string columns are read the same way, so the exception that comes out does not tell me which of them was bad, and it certainly does not tell me which row. Someone then has to search the table by hand, with a condition that they first have to work out from the caller.

Take a query with the condition ProcessDefId=42 that matches three rows, the third with a NULL RoleName. Today the caller gets a SqlNullValueException and the log gets nothing from this loop. With the new lines the caller gets the same exception, and the log holds an entry that starts with "WFActorGroup failed to read column RoleName of row 3 for query (ProcessDefId=42)", followed by the exception type and its message. That is enough to go straight to the data.

To get there I keep two locals, rowNumber and column, and set column just before each GetOrdinal call. Passing that same variable to GetOrdinal means the name in the log cannot drift from the name being read. It also covers a missing column, because GetOrdinal itself throws in that case and the position is already set. I could instead wrap every single read in its own try, but that would bury four simple reads under repeated handlers. One catch around the loop does the same work.

One detail needs care. dr.Read() can also fail, for instance when the connection drops between rows. If column still held ActorLogin at that point, the entry would blame a column that was read perfectly well. So I set column back to null once the last value of a row is read, and the handler then says that it failed to advance past that row. A failure before the first row reads as advancing past row 0, which is slightly odd wording but unambiguous.

The delete has a quieter problem. Deleting group Reviewer for process 42 when the rows say Reviewers affects no rows, raises nothing and returns normally. With the count logged, that call gives "WFActorGroup delete: 0 rows with process definition id 42, group 'Reviewer'", while a delete that hits four rows shows 4. I do not turn zero into an exception. The web service deletes a group by process and name and also stores new actor rows, so an empty delete is probably legitimate when a group is first set up.

Names go into the entries through quoteForLog, which puts quotes around a value and prints null without them. This matters because a null parameter value is treated by the SQL client as a parameter that was not supplied, whereas an empty string is an ordinary value. Without the distinction, both would look like a blank in the log. The quotes also expose a leading space in a group name, which is an easy reason for a condition not to match.

Failures of the commands themselves go through one private helper, logFailure. For a SqlException it adds the error number and state, which are the most useful things to search for: a constraint violation and a deadlock have different numbers. For any other exception, such as an InvalidOperationException from a closed connection, it gives the type and message. That is why I catch Exception and not only SqlException. Sharing the helper keeps the insert, reader, loop and delete entries in one shape.

Every handler ends with a plain throw, so the original exception object goes on to the caller with its type and message intact. Wrapping it in a new exception with a richer message would be tempting, but a caller that catches SqlException or checks its number would stop working. The finally that closes the reader stays where it is and runs after the handler. The handler uses only locals and the exception, so it does not touch the reader again and cannot hide the first error with a second one.

On the level, I use Debug with a format string and one string argument. That is the form the service code uses on its own logger when it prints group, role and login, and it is probably the same logger type. A more severe level for failures would be easier to notice, but I would first have to check which methods the logger offers. Each successful operation writes one entry, not one per row, so a large group does not flood the log. The message text is built even when Debug is off, which is trivial beside a database round trip.

Two limits are worth knowing when reading the entries. The commands run in the transaction that the context supplies, so an insert count means that the statement ran, not that the row was committed; I put that in a comment beside the insert. Also, ExecuteNonQuery returns -1 when the server session has row counts switched off, so a -1 in the log would mean an unknown count and not an error. I log the number as it comes and do not interpret it.

A test should pin down that behaviour for callers does not move: a NULL RoleName still raises the same exception type, the reader is closed afterwards, and a query without matches still returns an empty array. With a capturing logger it should also check that the failure entry names RoleName and the right row number, that a failure in dr.Read() names no column, and that a delete without matches reports 0. A store with a null group name should show null without quotes.

@@ -64,6 +64,27 @@
 		}
 
 		/// <summary>
+		/// Text form of a value for log entries: null stays bare and everything else is quoted,
+		/// so null, empty and padded names can be told apart.
+		/// </summary>
+		private static string quoteForLog(string value) {
+			return value == null ? "null" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Logs a failed command or read with what it was working on. It does not throw the
+		/// exception on; each caller rethrows it.
+		/// </summary>
+		private static void logFailure(string action, Exception ex) {
+			string cause = ex.GetType().Name;
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null) {
+				cause += " number " + sqlEx.Number.ToString() + " state " + sqlEx.State.ToString();
+			}
+			logger.Debug("WFActorGroup failed to {0}", action + ": " + cause + ": " + ex.Message);
+		}
+
+		/// <summary>
 		/// Inserts this object's four values as one new row; the connection is neither opened nor
 		/// closed here, so the context must hand out a usable one.
 		/// </summary>
@@ -83,7 +104,19 @@
 			cmd.Parameters.Add("@GroupName", _groupName);
 			cmd.Parameters.Add("@RoleName", _roleName);
 			cmd.Parameters.Add("@ActorLogin", _actorLogin);
-			cmd.ExecuteNonQuery();
+
+			string row = "row with process definition id " + _processDefId.ToString() +
+				", group " + quoteForLog(_groupName) + ", role " + quoteForLog(_roleName) +
+				", actor " + quoteForLog(_actorLogin);
+			int affected;
+			try {
+				affected = cmd.ExecuteNonQuery();
+			} catch (Exception ex) {
+				logFailure("insert " + row, ex);
+				throw;
+			}
+			// The count says the statement ran; the caller's transaction may still roll it back.
+			logger.Debug("WFActorGroup insert: {0}", affected.ToString() + " " + row);
 			
 
 		}
@@ -121,7 +154,18 @@
 
 
 			//Get a cursor
-			SqlDataReader dr = cmd.ExecuteReader();
+			SqlDataReader dr = null;
+			try {
+				dr = cmd.ExecuteReader();
+			} catch (Exception ex) {
+				logFailure("run query (" + exp + ")", ex);
+				throw;
+			}
+
+			// Where the read stands, so that a failure can name the row and column. The column is
+			// null whenever no column is being read.
+			int rowNumber = 0;
+			string column = null;
 
 			try {
 				// With no matching rows the loop is skipped and an empty array, not null, is
@@ -129,19 +173,25 @@
 				if (dr.HasRows) {
 					while (dr.Read()) {
             					int indexCol0 = 0;
-						indexCol0 = dr.GetOrdinal("ProcessDefId");
+						rowNumber++;
+						column = "ProcessDefId";
+						indexCol0 = dr.GetOrdinal(column);
 						// GetInt64 and GetString throw if a column holds NULL or a type other than
 						// bigint or string.
 						long processDefId = dr.GetInt64(indexCol0);
 
-						indexCol0 = dr.GetOrdinal("GroupName");
+						column = "GroupName";
+						indexCol0 = dr.GetOrdinal(column);
 						string groupName = dr.GetString(indexCol0);
 					
-						indexCol0 = dr.GetOrdinal("RoleName");
+						column = "RoleName";
+						indexCol0 = dr.GetOrdinal(column);
 						string roleName = dr.GetString(indexCol0);
 					
-						indexCol0 = dr.GetOrdinal("ActorLogin");
+						column = "ActorLogin";
+						indexCol0 = dr.GetOrdinal(column);
 						string actorLogin = dr.GetString(indexCol0);
+						column = null;
 
 						wfActorGroup = new WFActorGroup (
 							processDefId,
@@ -155,10 +205,18 @@
 					}
 
 				} 
+			} catch (Exception ex) {
+				string position = column == null
+					? "advance past row " + rowNumber.ToString()
+					: "read column " + column + " of row " + rowNumber.ToString();
+				logFailure(position + " for query (" + exp + ")", ex);
+				throw;
 			} finally {
 				// The reader is closed even when reading a row throws.
 				dr.Close();
 			}
+
+			logger.Debug("WFActorGroup query: {0}", rowNumber.ToString() + " rows for (" + exp + ")");
 
 			//Return the list
 			trace_logger.Exiting();
@@ -174,7 +232,17 @@
 			SqlCommand cmd = new SqlCommand (sql, conn);
 			cmd.Parameters.Add("@GroupName", groupName);
 			cmd.Transaction = context.getTransaction();
-			cmd.ExecuteNonQuery();
+
+			string target = "rows with process definition id " + id.ToString() + ", group " + quoteForLog(groupName);
+			int affected;
+			try {
+				affected = cmd.ExecuteNonQuery();
+			} catch (Exception ex) {
+				logFailure("delete " + target, ex);
+				throw;
+			}
+			// A count of 0 is no error, but it is the only sign that the group name matched nothing.
+			logger.Debug("WFActorGroup delete: {0}", affected.ToString() + " " + target);
 
 
 		}
